The special oil discount data lists its threshold tiers and the payment methods each one accepts, but gives no answer to the question every consumer has: which tier applies to this refuelling, paid this way? Each caller has to split the comma-separated payment codes and compare thresholds for itself, and the documented wording "大于" leaves the boundary unclear. Let the discount data answer this directly: the highest tier reached for a given quantity and payment code, or nothing when none fits. Reaching the threshold exactly counts, and the description should say so. Existing fields and the serialized shape must stay unchanged.

OilsDiscountOutDto carries a SpecialDiscountList of tiers, and each tier is an OilsDiscountDto with a ThresholdType and a PaymentCodeStr. These are bare properties. The comments explain that PaymentCodeStr is comma-separated and that ThresholdType is 0 for no limit or 1 for a threshold on a single refuelling, but turning that into "does this tier apply" is left to whoever holds the object. The marketing payment code in the order service already writes such a rule inline: it asks whether any tier has ThresholdType equal to 1 and ConsumThreshold less than or equal to the member account's Money. That only says that some tier is reached, not which one.

The wording is a second weakness. The comment on ThresholdType says "按单次加油大于", strictly greater than, while that payment code compares inclusively. Someone writing a new check from the comment alone would treat a customer who lands exactly on the threshold differently from the existing path. I side with the running behaviour, so the new check uses ConsumThreshold <= quantity and the comment becomes 大于等于 ConsumThreshold.

I want three small questions on the types that own the data. IsPaymentMatched and IsThresholdReached belong on OilsDiscountDto, because they depend only on one tier's fields. FindMatchedDiscount belongs on OilsDiscountOutDto, because only that type has the list. One large method on the outer class would also work, but then a caller holding a single tier would still have to repeat the rules.

They are methods rather than computed properties for a reason. This object is what the API controller receives from the order service, so it is probably serialized to clients. A get-only property would add a field to that payload, whereas the usual serializers ignore methods. I also avoid a Get prefix, since some mapping tools treat such methods as source members. No existing property changes its name, type or default, so code that fills these objects or reads them keeps compiling and behaving as it does.

For payment, a PaymentWay of 0 means nothing is specified, so every code passes, including a missing one. Otherwise the code has to equal one of the comma-separated entries, with spaces around each entry ignored. Whole-entry comparison matters: with PaymentCodeStr "11,3" a plain substring test would accept "1", while splitting accepts only "11" and "3". If a payment restriction is set but either the list or the supplied code is empty, the answer is false, because granting a restricted discount on missing data is the worse mistake. Whether any stored rule has a nonzero PaymentWay with no codes still has to be checked before callers rely on this.

For the choice between tiers, take two with ThresholdType 1 and thresholds 20 and 50, neither restricted by payment. Today a quantity of 35 gives the caller only the raw list; with FindMatchedDiscount it returns the 20 tier. A quantity of 50 returns the 50 tier because the comparison is inclusive, and 10 returns null. An unlimited tier ranks as zero whatever its ConsumThreshold holds, so a stray number there cannot outrank a tier that was really reached. Equal ranks keep list order, since OrderByDescending is stable.

A null SpecialDiscountList returns null just like an empty one, because nothing initialises the list. Returning null rather than the outer object keeps "no tier applies" distinct from the base discount and leaves the fallback to the caller. A ThresholdType other than 0 or 1 never counts as reached, since the comment defines only those two. The quantity must be in the same measure as ConsumThreshold, which the method cannot verify.

Tests should pin the exact boundary at 50 and a value just below it, an unlimited tier with a large stray threshold beside a reached one, "1" against "11,3", an entry with a space after the comma, and the null list. The only import needed is System.Linq.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Luck.Garvetra.DTO
 {
@@ -77,6 +78,23 @@
         public string PaymentCodeStr { get; set; }
 
         /// <summary>
+        /// 支付方式编码是否满足该折扣的支付方式限制
+        /// </summary>
+        /// <param name="paymentCode">支付方式编码</param>
+        public bool IsPaymentMatched(string paymentCode)
+        {
+            if (PaymentWay == 0)
+            {
+                return true;
+            }
+            if (string.IsNullOrEmpty(PaymentCodeStr) || string.IsNullOrEmpty(paymentCode))
+            {
+                return false;
+            }
+            return PaymentCodeStr.Split(',').Any(p => p.Trim() == paymentCode);
+        }
+
+        /// <summary>
         /// 创建时间
         /// </summary>
         public long CreateTime { get; set; }
@@ -98,9 +116,18 @@
         /// </summary>
         public string ShopID { get; set; }
         /// <summary>
-        /// 满足升数类型：0=不限制，1=按单次加油大于
+        /// 满足升数类型：0=不限制，1=按单次加油大于等于ConsumThreshold
         /// </summary>
         public int ThresholdType { get; set; }
+
+        /// <summary>
+        /// 单次加油是否达到该折扣的消费条件阀值
+        /// </summary>
+        /// <param name="quantity">单次加油数量，口径与ConsumThreshold一致</param>
+        public bool IsThresholdReached(decimal quantity)
+        {
+            return ThresholdType == 0 || (ThresholdType == 1 && ConsumThreshold <= quantity);
+        }
     }
 
     /// <summary>
@@ -112,5 +139,22 @@
         /// 特殊折扣消费金额集合
         /// </summary>
         public List<OilsDiscountDto> SpecialDiscountList { get; set; }
+
+        /// <summary>
+        /// 查找本次加油满足条件的最高档特殊折扣，没有满足的返回null
+        /// </summary>
+        /// <param name="quantity">单次加油数量，口径与ConsumThreshold一致</param>
+        /// <param name="paymentCode">支付方式编码</param>
+        public OilsDiscountDto FindMatchedDiscount(decimal quantity, string paymentCode)
+        {
+            if (SpecialDiscountList == null)
+            {
+                return null;
+            }
+            return SpecialDiscountList
+                .Where(p => p.IsPaymentMatched(paymentCode) && p.IsThresholdReached(quantity))
+                .OrderByDescending(p => p.ThresholdType == 0 ? 0m : p.ConsumThreshold)
+                .FirstOrDefault();
+        }
     }
 }
